Once the program has started, the only way to get to another scene is to end it and run it again. The scene is chosen once from the command-line argument: Help if it is "help", Level otherwise. After a win or a game over, nothing in the command set restarts the level, and a scripted session cannot go from the help pages to the level. Add a command that loads a named scene (Level or Help, in any case) or reloads the current one when no name is given. It should list with the other commands and reject unknown names with a clear message.

Today `Do` knows eight commands: click, press, release, key, steer, goto, hit and wait. Anything else throws the ArgumentException whose message lists those eight. The scene is fixed in `Main`, which calls `Start` once with "Help" or "Level". `Start` registers the scene builders, loads the scene and runs one frame, so every script has woken before the first status. That is the only place `Host.Load` is called. Once a level has ended in a win or a game over, the session has nowhere to go. The only other way to change scene is a script loading a level during a frame.

`Start` already does what a scene switch needs, and the tests call it directly in the same way: `Program.Start(scene)` followed by `Program.Status()`. Its own comment says that calling it again only replaces the builders and does not duplicate them. So the new command can call `Start` with the chosen name and return `Status()` at once. This is the same shape `wait` uses, returning before the shared frame at the bottom of `Do`. I could instead call `Host.Load` and fall through to the common frame. That would copy half of `Start` and depend on how that frame's return value behaves right after a load. Reusing `Start` keeps the wake-up exactly as at program start.

The name has to be checked before anything is loaded. The program only ever starts "Level" or "Help", and `Status` branches on exactly those spellings of `Application.loadedLevelName`. So I accept those two names in any case and hand `Start` the canonical spelling. Any other name throws ArgumentException with "scenes: Level, Help". `Main` already catches and prints that exception type, so a mistyped name behaves like a mistyped command. A small helper beside `Find` does the matching, in the same throw-on-miss style.

With no argument, the command reloads the current scene, and that is the useful case after a game over. Here I take `Application.loadedLevelName` as it stands and do not pass it through the name check. A script may have loaded a scene other than the two, which `Status` reports as "Level: " plus its name, and reloading it should still work. `GameData.currentLevel` is probably static and untouched by a load, so a reload probably replays the same level number. That still has to be checked against the game code.

The steering axis needs attention. The comment on `steer` says the axis keeps its value through every later frame until the next steer. That state lives in `Host`, not in the scene, so a fresh level would start already turning. Before loading, the command sets "Horizontal" back to 0 with the same `Host.SetAxis` call that `steer` uses. The `steer` comment then has to mention the scene command too. Keys need nothing, since the `key` comment says keysUp is cleared at the end of every frame.

Take the input "scene help" while the level is showing. Today it is an unknown word, and the output is "commands: click, press, release, key, steer, goto, hit, wait". Afterwards it loads Help and prints the Help status line, which starts "Help | page". "scene" alone after a game over today gives the same command list. Afterwards it reloads Level, and the status line should show "playing" again instead of "game over: …". "scene menu" gives "scenes: Level, Help" and leaves the current scene alone.

The default message gains ", scene" at its end. It is the one existing text that changes, and anything matching the old list exactly would have to follow. No other command changes, and neither does `Main`'s choice of starting scene.

A test should pin down several things. "scene help" from the level must produce a status beginning "Help". "scene Level" from Help must produce a status beginning "Level ". An empty argument after a game over must reload, and an unknown name must throw with the scenes message. A test that steers, then reloads, must show "steer 0" on the new status, assuming the wheel follows the axis within the frame `Start` runs.

@@ -73,7 +73,8 @@
 				Host.KeyUp(Enum.Parse<KeyCode>(arg, true));
 				break;
 			case "steer":
-				// The axis keeps this value through every later frame until the next steer.
+				// The axis keeps this value through every later frame until the next steer or
+				// scene command.
 				Host.SetAxis("Horizontal", float.Parse(arg, CultureInfo.InvariantCulture));
 				break;
 			case "goto":
@@ -99,8 +100,18 @@
 					Host.Frame();
 				}
 				return Status();
+			case "scene":
+				// Loads the named scene afresh, or reloads the current one when no name is given,
+				// so a level can be played again after a win or a game over. The steering axis is
+				// put back to rest first, so the new scene does not inherit the old steer. Start
+				// runs the frame that wakes the scene, so this returns before the extra frame
+				// below, like wait.
+				string scene = arg == "" ? Application.loadedLevelName : SceneName(arg);
+				Host.SetAxis("Horizontal", 0f);
+				Start(scene);
+				return Status();
 			default:
-				throw new ArgumentException("commands: click, press, release, key, steer, goto, hit, wait");
+				throw new ArgumentException("commands: click, press, release, key, steer, goto, hit, wait, scene");
 		}
 		// One frame lets the scripts react to the command. If that frame loaded a level, a second
 		// frame wakes and starts the new scene before the status is read.
@@ -120,6 +131,20 @@
 			throw new ArgumentException("nothing to touch named " + name);
 		}
 		return o;
+	}
+
+	static string SceneName(string name)
+	{
+		// Accepts the two scenes the program can start in, in any case, and gives the name
+		// spelled as Start is given it at startup.
+		foreach (string known in new string[] { "Level", "Help" })
+		{
+			if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+			{
+				return known;
+			}
+		}
+		throw new ArgumentException("scenes: Level, Help");
 	}
 
 	public static string Status()
